Right now the only way to find out whether an XML logic element node is an output is to construct a ProjectFileLogicOutput from it. The constructor reads the generic fields first and only then throws a parse error. Code that walks a diagram and has to choose the element class for each node is pushed into using exceptions for ordinary branching. Please add a public, non-throwing check, `IsOutputNode`, that answers "is this an output node?" using exactly the rule the class enforces. The constructor and the generated node must keep behaving as they do today.

The class recognises an output node in a single place. In the private ValidateNode, the constructor and the LogicNode getter both check that OutputNode.Attributes["type"].Value equals "output". A failure throws a plain Exception, and the surrounding catch turns it into a ProjectFileExceptionParseError with the message "Invalid object properties.". A missing type attribute does not get its own check. It fails by dereferencing null, and the comment above the test admits that the null reference is reported through the same parse error.

The constructor calls base(OutputNode) before ValidateNode. So a caller that hands over the wrong kind of node pays for the generic field parsing and then gets an exception. The constructor is built from a generic LogicObjectNode in the project-loading code, so the type probably has to be decided before that call. The class has no way to answer the question without throwing. The rule itself, meaning the literal "type" attribute compared against "output", is private to ValidateNode, and the string "output" is written out again in the LogicNode getter.

I want one public static predicate, IsOutputNode, that takes an XmlNode and returns a bool. It returns false for a null node, for a node whose Attributes collection is null (non-element nodes have none), and for a node with no type attribute. Otherwise it returns whether the attribute value equals the output type value. ValidateNode then uses this predicate instead of its own expression, so the check that callers run beforehand and the check the constructor enforces cannot drift apart.

The value "output" moves into a private constant. The getter writes it through ProjectFile.CreateSimpleAttribute and the predicate compares against it. The value stays exactly the same, so the attribute written into saved files does not change.

I considered a factory that tries to build the element and returns null on failure. That would still run base(OutputNode) on nodes of the wrong kind. It would also be a second construction path to keep in step with the two constructors. A plain predicate is cheaper, has no side effects, and leaves construction as it is.

I also considered reading the attribute name through LogicObjectAttribute_Type, as the getter does. That member comes from the base class and is probably an instance or inherited field. I cannot rely on it being usable from a static method. ValidateNode already uses the literal "type", so the predicate does the same.

For callers, the outer behaviour of the constructor does not change. Any node it accepts today it still accepts, and any node it rejects it still rejects with a ProjectFileExceptionParseError carrying "Invalid object properties.". The comparison stays a case-sensitive ordinal equality. Only the inner exception differs when the type attribute is missing or the node has no attributes. Today that inner exception is a NullReferenceException. Afterwards it is the same Exception with "Was expecting output type attribute." that a wrong type produces. Nothing should depend on the inner NullReferenceException, and the new message is more helpful. I will update the comment in ValidateNode, which currently describes the null reference, and add an exception tag to the constructor's documentation that points at IsOutputNode as the way to check beforehand.

Two examples. A node written as object with type="input": today the constructor throws a parse error whose inner message is "Was expecting output type attribute.". Afterwards IsOutputNode returns false and the constructor throws the same error. A node with no type attribute at all: today the inner exception is a NullReferenceException. Afterwards IsOutputNode returns false, and the constructor's inner exception is the plain Exception with the expectation message. A node with type="output" gives true and constructs as before. type="Output" gives false, matching today's rejection.

A test should cover several cases: true for type="output"; false for a different type, a differently cased "Output", a missing attribute, a null node and a text node; and the constructor still throwing ProjectFileExceptionParseError for every false case. It should also check that the LogicNode of a freshly created output passes IsOutputNode, since that round trip is the point of sharing the constant.

@@ -10,6 +10,11 @@
     public class ProjectFileLogicOutput : ProjectFileLogicInputOutput
     {
         /// <summary>
+        /// The value of the type attribute that identifies a logic output node.
+        /// </summary>
+        private const string OutputTypeValue = "output";
+
+        /// <summary>
         /// Gets the logic node for the element.
         /// </summary>
         public override XmlNode LogicNode
@@ -20,7 +25,7 @@
 
                 // This attribute is added after the base validation, so only the check below
                 // covers it.
-                ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, "output");
+                ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, OutputTypeValue);
 
                 ValidateNode(Root);
 
@@ -31,6 +36,8 @@
         /// Opens the file from an xml node.
         /// </summary>
         /// <param name="OutputNode">The generic output logic element node.</param>
+        /// <exception cref="ProjectFileExceptionParseError">If the node is not an output node; use
+        /// <see cref="IsOutputNode"/> to check beforehand without an exception.</exception>
         public ProjectFileLogicOutput(XmlNode OutputNode)
             : base(OutputNode)
         {
@@ -65,9 +72,9 @@
         {
             try
             {
-                // A missing type attribute gives a null reference, which is reported through the
-                // same parse error.
-                if (OutputNode.Attributes["type"].Value != "output")
+                // A missing type attribute, or a node without attributes, is reported through the
+                // same parse error as a wrong type.
+                if (!IsOutputNode(OutputNode))
                     throw new Exception("Was expecting output type attribute.");
 
             }
@@ -76,5 +83,26 @@
                 throw new ProjectFileExceptionParseError("Invalid object properties.", ex);
             }
         }
+
+        /// <summary>
+        /// Determines whether an xml node describes a logic output, without throwing.
+        /// </summary>
+        /// <param name="Node">The generic logic element node to check.</param>
+        /// <returns>True if the node has a type attribute equal to "output"; otherwise false.</returns>
+        /// <remarks>
+        /// This applies the same rule as the constructor, so callers holding a generic logic
+        /// element node can pick the right element class before constructing it.
+        /// </remarks>
+        public static bool IsOutputNode(XmlNode Node)
+        {
+            if (Node == null || Node.Attributes == null)
+                return false;
+
+            XmlAttribute TypeAttribute = Node.Attributes["type"];
+            if (TypeAttribute == null)
+                return false;
+
+            return TypeAttribute.Value == OutputTypeValue;
+        }
     }
 }
